The Ad table's column mapping is written out four times, once in each reader: by status, by user, by likes, and by id. The two writers, SaveAd and UpdateAd, also each build the same twelve-field Ad from their arguments. A comment in the by-user reader already warns that any column change has to be repeated in all four readers. This is easy to get wrong, and one copy drifting from the others would make the same ad look different depending on which page loaded it. Each direction of the mapping should be written once and shared, and every caller should get exactly the same results as today.

The class turns Ad rows into Ad objects in four places. GetAdsByStatus, GetAdsByUserId and GetAdsInLikesByUserId each build an Ad inside a while loop over the reader, and GetAdById builds one inside its if (reader.Read()). Each copy is a fifteen-line object initializer. All four read the same twelve columns by name through GetOrdinal, apply IsDBNull to the same five optional columns, and read the other seven directly. The copies match today, but only because they have been kept in step by hand. The comment in GetAdsByUserId says this outright: a change to the Ad columns must be made in all four readers.

The writers repeat the same pattern in the other direction. SaveAd ends by returning a new Ad whose fields come straight from its arguments plus newId. UpdateAd does the same with idAd once rowsAffected is above zero. Those are two more twelve-field initializers that have to agree with each other and with the table.

This matters because the readers feed different pages. The public listing calls GetAdsByStatus(1). The settings page calls GetAdsInLikesByUserId and GetAdsByUserId with statuses 1 and 2. The ad page calls GetAdById. Suppose someone adds a nullable column and updates only three readers. One of those pages would then show a stale or missing field, or throw on a NULL, while the others worked. Nothing in the code would point to the cause.

My plan is to move the row-to-Ad mapping into one private static method, ReadAd, that takes the MySqlDataReader and returns the Ad. Each reader then keeps its own query, parameters, connection handling and loop, and replaces the initializer with a single call. The long comment in GetAdsByStatus explains the by-name lookup and which columns may be NULL. It moves into ReadAd, because that is now the only place where it is true. The warning comment in GetAdsByUserId goes away, since the problem it warns about no longer exists.

For the writers I add a second private static method, BuildAd. It takes the id and the same eleven values SaveAd and UpdateAd already receive, and returns the Ad those two methods return today. SaveAd calls it with newId and UpdateAd calls it with idAd. The conditions around each call stay as they are. SaveAd still returns null when newId is not above zero, and UpdateAd still returns null when no row matched. The UpdateAd comment says it returns an Ad rebuilt from the arguments without pet or client. That stays accurate, because BuildAd sets neither.

The code suggests a bigger option: one helper that owns the whole read path, taking the SQL and a parameter callback, opening the connection, looping, and loading pets. I am not doing that here. It would change when PetManager runs relative to the open reader, and that affects how many connections are held at once. That is a behavioural decision of its own, and the task asks for identical results. GetAdById also reads only the first row and then attaches the client, which does not fit a list helper without extra branching. Sharing just the mapping removes the duplication the comment complains about and leaves each method's control flow alone.

I also considered putting a constructor on Ad itself. Ad lives in the Model namespace outside this class, and other code probably builds Ad objects with initializers, as the MakeAd page seems to before calling SaveAd. Making the model depend on MySqlDataReader would also couple it to this data access layer. Keeping both helpers private inside AdManager keeps the change local, and no public name changes.

The parameter binding in SaveAd and UpdateAd is duplicated too. It differs by the extra @IdAd in the update, though, and it is about the command rather than the Ad object. I am keeping this change to the two directions of the object mapping.

The two helpers go at the end of the class, after UpdateAd, with summaries. ReadAd's summary says it leaves pet and client unset, because the readers attach those afterwards. That is what happens today: the readers set ad.pet right after building the Ad, and GetAdById also sets ad.client. The header comment at the top of the file currently says the four readers map a row the same way. I am rewording it to name ReadAd as the single place that knows the Ad columns, and to say the writers build their result through BuildAd. The rest of that paragraph, including the note that pets are filled while the reader is still open, remains true and stays.

Here is an example. A row with id 17, idClient 5, metro NULL, description "Ginger cat" and idStatus 1 currently becomes an Ad with id 17, idClient 5, metro null, description "Ginger cat" and idStatus 1, and then gets its pet from PetManager.GetPetById(17). With the shared mapping, ReadAd produces exactly those field values from the same GetOrdinal and IsDBNull calls, and the loop then sets the pet from GetPetById(17) as before. For the writers, if the database hands SaveAd id 17, it returns an Ad with id 17 and the passed fields now, and BuildAd produces the identical object afterwards. A result of 0 still returns null.

The edge cases are mostly about preserving behaviour. ReadAd must only be called after a successful Read, and all four sites already guarantee that: three inside while (reader.Read()) and one inside if (reader.Read()). In the likes query, the join selects Ad.* only. ReadAd's GetOrdinal("id") and GetOrdinal("idClient") therefore still resolve to Ad's columns, not the join table's, exactly as the inline code did. A NULL in title, town, image or dataPublication would still throw from GetString or GetDateTime as it does now. I am deliberately not softening that, because it would change results. GetAdById's early return for a non-numeric id comes before any reader work and is unaffected.

A test should pin down that each reader returns the same Ad values as before for a row with all optional columns NULL and for one with all of them set. It should cover GetAdsInLikesByUserId in particular, since that is the only query that joins another table. Further checks: GetAdById("abc") and GetAdById for a missing id both return null; SaveAd and UpdateAd return objects whose twelve fields match their arguments, with pet and client null; and UpdateAd on an unknown id still returns null.

Nothing a caller can observe changes. The public signatures, the SQL text, the order of results, the pet and client lookups and the null returns all stay as they are. The only difference is that a future column change touches ReadAd and BuildAd instead of six separate initializers.

@@ -1,10 +1,11 @@
 /*
  * Reads and writes rows of the Ad table in MySQL through static methods. Each method takes a new
  * connection from ConnectionPool.OpenConnection, opens it, runs one parameterized command and
- * disposes it before returning. The four readers map a row to an Ad the same way, and then fill
- * the ad's pet through PetManager for each row while the reader is still open. GetAdById also
- * attaches the owning client through ClientManager. Writers return an Ad rebuilt from their
- * arguments, null, or a bool from the affected row count, and no state is kept between calls.
+ * disposes it before returning. The four readers map each row to an Ad through ReadAd, the one
+ * place that knows how the Ad columns are read, and then fill the ad's pet through PetManager for
+ * each row while the reader is still open. GetAdById also attaches the owning client through
+ * ClientManager. Writers return an Ad rebuilt from their arguments by BuildAd, null, or a bool
+ * from the affected row count, and no state is kept between calls.
  */
 using LoseAndFind.Classes.Model;
 using MySql.Data.MySqlClient;
@@ -61,21 +62,7 @@
             // passed fields, while a result of 0 returns null.
             if (newId > 0)
             {
-                return new Ad
-                {
-                    id = newId,
-                    idClient = idClient,
-                    title = title,
-                    town = town,
-                    image = image,
-                    metro = metro,
-                    region = region,
-                    street = street,
-                    house = house,
-                    dataPublication = dataPublication,
-                    description = description,
-                    idStatus = idStatus
-                };
+                return BuildAd(newId, idClient, title, town, image, metro, region, street, house, dataPublication, description, idStatus);
             }
             return null;
         }
@@ -103,26 +90,7 @@
                     {
                         while (reader.Read())
                         {
-                            // Each column is located by name with GetOrdinal, so the mapping does
-                            // not depend on column order in SELECT *. Only metro, region, street,
-                            // house and description are checked with IsDBNull and become null. The
-                            // columns id, idClient, title, town, image, dataPublication and
-                            // idStatus are read directly and are expected to be non-NULL.
-                            Ad ad = new Ad
-                            {
-                                id = reader.GetInt32(reader.GetOrdinal("id")),
-                                idClient = reader.GetInt32(reader.GetOrdinal("idClient")),
-                                title = reader.GetString(reader.GetOrdinal("title")),
-                                town = reader.GetString(reader.GetOrdinal("town")),
-                                image = reader.GetString(reader.GetOrdinal("image")),
-                                metro = reader.IsDBNull(reader.GetOrdinal("metro")) ? null : reader.GetString(reader.GetOrdinal("metro")),
-                                region = reader.IsDBNull(reader.GetOrdinal("region")) ? null : reader.GetString(reader.GetOrdinal("region")),
-                                street = reader.IsDBNull(reader.GetOrdinal("street")) ? null : reader.GetString(reader.GetOrdinal("street")),
-                                house = reader.IsDBNull(reader.GetOrdinal("house")) ? null : reader.GetString(reader.GetOrdinal("house")),
-                                dataPublication = reader.GetDateTime(reader.GetOrdinal("dataPublication")),
-                                description = reader.IsDBNull(reader.GetOrdinal("description")) ? null : reader.GetString(reader.GetOrdinal("description")),
-                                idStatus = reader.GetInt32(reader.GetOrdinal("idStatus"))
-                            };
+                            Ad ad = ReadAd(reader);
                             // Runs once for each row read, keyed by the ad's own id, before the
                             // next row is fetched. A list of N ads therefore costs N extra lookups
                             // on top of this query.
@@ -161,23 +129,7 @@
                     {
                         while (reader.Read())
                         {
-                            // The mapping is identical to GetAdsByStatus, so a change to the Ad
-                            // columns must be made in all four readers.
-                            Ad ad = new Ad
-                            {
-                                id = reader.GetInt32(reader.GetOrdinal("id")),
-                                idClient = reader.GetInt32(reader.GetOrdinal("idClient")),
-                                title = reader.GetString(reader.GetOrdinal("title")),
-                                town = reader.GetString(reader.GetOrdinal("town")),
-                                image = reader.GetString(reader.GetOrdinal("image")),
-                                metro = reader.IsDBNull(reader.GetOrdinal("metro")) ? null : reader.GetString(reader.GetOrdinal("metro")),
-                                region = reader.IsDBNull(reader.GetOrdinal("region")) ? null : reader.GetString(reader.GetOrdinal("region")),
-                                street = reader.IsDBNull(reader.GetOrdinal("street")) ? null : reader.GetString(reader.GetOrdinal("street")),
-                                house = reader.IsDBNull(reader.GetOrdinal("house")) ? null : reader.GetString(reader.GetOrdinal("house")),
-                                dataPublication = reader.GetDateTime(reader.GetOrdinal("dataPublication")),
-                                description = reader.IsDBNull(reader.GetOrdinal("description")) ? null : reader.GetString(reader.GetOrdinal("description")),
-                                idStatus = reader.GetInt32(reader.GetOrdinal("idStatus"))
-                            };
+                            Ad ad = ReadAd(reader);
                             // Does the same per-row pet lookup as the other list readers; the
                             // client is not attached here.
                             ad.pet = PetManager.GetPetById(ad.id);
@@ -217,21 +169,7 @@
                     {
                         while (reader.Read())
                         {
-                            Ad ad = new Ad
-                            {
-                                id = reader.GetInt32(reader.GetOrdinal("id")),
-                                idClient = reader.GetInt32(reader.GetOrdinal("idClient")),
-                                title = reader.GetString(reader.GetOrdinal("title")),
-                                town = reader.GetString(reader.GetOrdinal("town")),
-                                image = reader.GetString(reader.GetOrdinal("image")),
-                                metro = reader.IsDBNull(reader.GetOrdinal("metro")) ? null : reader.GetString(reader.GetOrdinal("metro")),
-                                region = reader.IsDBNull(reader.GetOrdinal("region")) ? null : reader.GetString(reader.GetOrdinal("region")),
-                                street = reader.IsDBNull(reader.GetOrdinal("street")) ? null : reader.GetString(reader.GetOrdinal("street")),
-                                house = reader.IsDBNull(reader.GetOrdinal("house")) ? null : reader.GetString(reader.GetOrdinal("house")),
-                                dataPublication = reader.GetDateTime(reader.GetOrdinal("dataPublication")),
-                                description = reader.IsDBNull(reader.GetOrdinal("description")) ? null : reader.GetString(reader.GetOrdinal("description")),
-                                idStatus = reader.GetInt32(reader.GetOrdinal("idStatus"))
-                            };
+                            Ad ad = ReadAd(reader);
                             ad.pet = PetManager.GetPetById(ad.id);
                             ads.Add(ad);
                         }
@@ -267,21 +205,7 @@
                         // empty, and the method falls through to return null.
                         if (reader.Read())
                         {
-                            Ad ad = new Ad
-                            {
-                                id = reader.GetInt32(reader.GetOrdinal("id")),
-                                idClient = reader.GetInt32(reader.GetOrdinal("idClient")),
-                                title = reader.GetString(reader.GetOrdinal("title")),
-                                town = reader.GetString(reader.GetOrdinal("town")),
-                                image = reader.GetString(reader.GetOrdinal("image")),
-                                metro = reader.IsDBNull(reader.GetOrdinal("metro")) ? null : reader.GetString(reader.GetOrdinal("metro")),
-                                region = reader.IsDBNull(reader.GetOrdinal("region")) ? null : reader.GetString(reader.GetOrdinal("region")),
-                                street = reader.IsDBNull(reader.GetOrdinal("street")) ? null : reader.GetString(reader.GetOrdinal("street")),
-                                house = reader.IsDBNull(reader.GetOrdinal("house")) ? null : reader.GetString(reader.GetOrdinal("house")),
-                                dataPublication = reader.GetDateTime(reader.GetOrdinal("dataPublication")),
-                                description = reader.IsDBNull(reader.GetOrdinal("description")) ? null : reader.GetString(reader.GetOrdinal("description")),
-                                idStatus = reader.GetInt32(reader.GetOrdinal("idStatus"))
-                            };
+                            Ad ad = ReadAd(reader);
                             ad.pet = PetManager.GetPetById(ad.id);
                             // GetClientById opens its own pooled connection, and inside it
                             // GetTypeUserById opens another. At its deepest point this call
@@ -398,25 +322,62 @@
                     // from the database.
                     if (rowsAffected > 0)
                     {
-                        return new Ad
-                        {
-                            id = idAd,
-                            idClient = idClient,
-                            title = title,
-                            town = town,
-                            image = image,
-                            metro = metro,
-                            region = region,
-                            street = street,
-                            house = house,
-                            dataPublication = dataPublication,
-                            description = description,
-                            idStatus = idStatus
-                        };
+                        return BuildAd(idAd, idClient, title, town, image, metro, region, street, house, dataPublication, description, idStatus);
                     }
                     return null;
                 }
             }
+        }
+
+        /// <summary>
+        /// Maps the reader's current row to an Ad. This is the one place that knows how the Ad
+        /// columns are read, so a change to those columns is made here for all four readers. The
+        /// pet and client are left unset; the readers attach them afterwards.
+        /// </summary>
+        private static Ad ReadAd(MySqlDataReader reader)
+        {
+            // Each column is located by name with GetOrdinal, so the mapping does not depend on
+            // column order in SELECT *. Only metro, region, street, house and description are
+            // checked with IsDBNull and become null. The columns id, idClient, title, town, image,
+            // dataPublication and idStatus are read directly and are expected to be non-NULL.
+            return new Ad
+            {
+                id = reader.GetInt32(reader.GetOrdinal("id")),
+                idClient = reader.GetInt32(reader.GetOrdinal("idClient")),
+                title = reader.GetString(reader.GetOrdinal("title")),
+                town = reader.GetString(reader.GetOrdinal("town")),
+                image = reader.GetString(reader.GetOrdinal("image")),
+                metro = reader.IsDBNull(reader.GetOrdinal("metro")) ? null : reader.GetString(reader.GetOrdinal("metro")),
+                region = reader.IsDBNull(reader.GetOrdinal("region")) ? null : reader.GetString(reader.GetOrdinal("region")),
+                street = reader.IsDBNull(reader.GetOrdinal("street")) ? null : reader.GetString(reader.GetOrdinal("street")),
+                house = reader.IsDBNull(reader.GetOrdinal("house")) ? null : reader.GetString(reader.GetOrdinal("house")),
+                dataPublication = reader.GetDateTime(reader.GetOrdinal("dataPublication")),
+                description = reader.IsDBNull(reader.GetOrdinal("description")) ? null : reader.GetString(reader.GetOrdinal("description")),
+                idStatus = reader.GetInt32(reader.GetOrdinal("idStatus"))
+            };
+        }
+
+        /// <summary>
+        /// Builds the Ad that SaveAd and UpdateAd return from their arguments, without pet or
+        /// client, so both writers describe the columns the same way.
+        /// </summary>
+        private static Ad BuildAd(int id, int idClient, string title, string town, string image, string metro, string region, string street, string house, DateTime dataPublication, string description, int idStatus)
+        {
+            return new Ad
+            {
+                id = id,
+                idClient = idClient,
+                title = title,
+                town = town,
+                image = image,
+                metro = metro,
+                region = region,
+                street = street,
+                house = house,
+                dataPublication = dataPublication,
+                description = description,
+                idStatus = idStatus
+            };
         }
     }
 }
